When one of the program's own directories cannot be verified, capturing their identities stops at the first one. It fails with a fixed sentence that names neither the directory nor the actual cause, so someone with several relocated folders has to guess and repair them one at a time. The failure should instead cover every affected directory, each under its specific reason, with very long lists shortened. It should stay an IOException that carries the original errors, and refused access should be reported the same way. Cancellation and a link retargeted during the check must still end the capture at once.

CaptureDirectoryIdentitiesAsync walks the directories one at a time and awaits AnalysisIo.Run for each. Nothing around that await catches anything, so the first exception leaves the method and the remaining directories are never looked at. Stopping is right in one respect, because a partial set of identities must not pass for a complete one. As a report it is poor: the caller learns that something is wrong with one directory out of as many as MaximumDirectories, which is 64, and nothing more.

The messages make this worse. The verification in Capture joins several unrelated conditions into one if: the assurance is not BoundNativeObject, the root entry is not a directory, the entry is in the cloud, or it has no identity. All of them end in the same fixed sentence. Parent and LinkTarget also throw fixed sentences, although each holds the very path that failed. The knowledge exists at the point of the throw and is discarded there.

Take a data root of E:\Data with E:\Data\Cache and E:\Data\Logs among the write folders, on a drive that is unplugged. Today the climb from E:\Data\Cache reaches E:\, GetDirectoryName gives null, and the caller gets a sentence saying only that a protected directory is unavailable. With the new code the same situation gives an opening line, then "The root E:\ is unavailable.", then the three directories indented beneath it. That tells the user to plug in the drive, and it shows that one action cures all three.

The second case is a folder that a link redirects to D:\Sync, where the entry reports Cloud as true. At present it gets the same sentence as a missing native identity, so a user cannot tell whether to move the folder or suspect the file system. Now the reason reads "The directory D:\Sync is held in cloud storage." and the configured path stands beneath it. I use target in these reasons because that is the object the backend opened; the configured path comes from the loop. Between them they show both ends of a redirection.

Splitting the condition must not alter what is accepted. I keep the order: assurance first, then the kind, then the cloud flag, then the identity. The present pattern says Cloud: not true, so an unknown value passes, and testing entry.Cloud is true rejects exactly the same entries. ValidateReadScope still runs only after all four tests have passed, so no directory is newly accepted or newly refused.

The collecting belongs in the loop and not in Capture, because Capture knows only one directory and its path moves upwards as it climbs. The loop has protectedPath, the name the user would recognise. A simpler step would be to add the path to each message and still stop at the first failure, but then two broken folders on different volumes would still need two rounds. Another would be to return the failures beside the identities. That changes the return type and invites a caller to carry on with an incomplete set, so I throw after the loop and return only when nothing failed.

Which exceptions to collect needs care. IOException covers the reasons thrown here as well as ordinary file system errors. UnauthorizedAccessException is not an IOException, yet refused access is one of the most likely causes, so it has to be in the list or the report would miss the case users meet most. The consequence is that a refusal now arrives as an IOException with the original inside. A handler that catches only UnauthorizedAccessException around this call would need adjusting; whether one exists still has to be checked.

Two things must not be collected. OperationCanceledException falls outside the filter, so cancelling still stops the loop directly. AnalysisSourceChangedException says that a link moved while its backend was open, which is about timing and not about a bad folder, and callers probably treat it as a reason to start over. I exclude it by name, since I do not want to depend on what it derives from. If it occurs after other directories have already failed, it wins and their report is dropped, which is acceptable because the findings may be stale by then. Any other type also passes straight through, as it does now.

The report groups by reason, because related folders tend to fail together and repeating one sentence for each would hide that. Reasons that name the same root or target are identical strings, so an ordinal comparison is enough, and grouping keeps the order in which failures were met. A list of up to 64 long paths is too much for a message, so I show the first 16 and close with a count: with 20 failures the last line is "and 4 more". The inner exceptions are not cut.

For those inner exceptions, a single failure goes in directly, so code that looks at InnerException finds the real error without unwrapping. Several failures go into an AggregateException in the same order. The outer type remains IOException, so existing handlers for that type keep working. Code comparing the old texts, or reading HResult from the outer exception, would notice; I think that is unlikely, but it is worth a search.

Continuing after a failure costs time when several folders sit on a slow or dying device, since each one is tried. The calls remain sequential and carry the same cancellation token, so the user can still get out. The rest of the program is largely untouched: AppServices builds the object from paths and io, and the acquisition code calls the static IsSystemManagedLocation, neither of which changes.

Tests should pin down that two directories failing for different reasons both appear in one IOException, and that two sharing a reason appear under a single line. They should check that no set is returned when one directory fails and the others succeed, and that a lone refusal is wrapped with the UnauthorizedAccessException as InnerException. Seventeen failures should give sixteen paths and "and 1 more", while sixteen give no closing line. Cancellation and a retargeted link should each come out unwrapped, even after an earlier directory has failed.

@@ -4,7 +4,10 @@
  * app base directory and the data root. For each, it runs Capture on the I/O scheduler keyed to
  * that path's device. Capture climbs to the nearest existing directory and follows a reparse point
  * to its final target. It opens a platform backend there and returns its identity only for a
- * native-bound, non-cloud directory that passes the read-scope check.
+ * native-bound, non-cloud directory that passes the read-scope check. A directory that cannot be
+ * read or verified does not stop the others from being checked: the failures are gathered and
+ * thrown as one IOException that lists the directories under their reasons. No identities are
+ * returned in that case.
  */
 using LanteZo.Core.Analysis;
 using LanteZo.Core.FileSystem;
@@ -17,6 +20,9 @@
 internal sealed class AnalysisProtectedObjects(Core.State.AppPaths paths, DeviceIoScheduler io)
 {
     private const int MaximumDirectories = 64;
+
+    /// <summary>The number of failed directories a message lists by path; the rest are only counted.</summary>
+    private const int MaximumReportedFailures = 16;
 
     /// <summary>
     /// The profile's private snapshots (0) and scratch (1) directories with their paths, each opened
@@ -44,6 +50,11 @@
             : new[] { "/boot", "/dev", "/etc", "/proc", "/sys", "/run" }.Any(root => PathUtil.IsSameOrUnder(location, root));
     }
 
+    /// <summary>Returns the identities of all protected directories, or fails without a partial result.</summary>
+    /// <exception cref="IOException">
+    /// At least one directory cannot be read or verified. The message names the directories with
+    /// their reasons, and the inner exception holds the original error or errors.
+    /// </exception>
     internal async Task<IReadOnlySet<string>> CaptureDirectoryIdentitiesAsync(CancellationToken cancellation)
     {
         // Paths are made full and de-duplicated with the safety comparer before the 64-directory
@@ -53,16 +64,47 @@
             .Select(Path.GetFullPath).Distinct(PathUtil.SafetyComparer).ToArray();
         if (directories.Length > MaximumDirectories) throw new NotSupportedException("The LanteZo artifact boundary exceeds its limit.");
         HashSet<string> identities = new(StringComparer.Ordinal);
+        List<(string Path, Exception Cause)> failures = new();
         foreach (string protectedPath in directories)
         {
             // Scratch is optional only when it has been moved from the default and is this path; a
             // missing optional scratch then yields no identity instead of an ancestor's.
             bool optionalScratch = paths.AnalysisScratchDirectory != paths.DefaultAnalysisScratchDirectory
                 && PathUtil.SafetyComparer.Equals(protectedPath, paths.AnalysisScratchDirectory);
-            if (await AnalysisIo.Run(io, (AnalysisIoDevices)PathUtil.GetDeviceKey(protectedPath), token => Capture(protectedPath, token, optionalScratch), cancellation).ConfigureAwait(false) is { } identity)
-                identities.Add(identity);
+            try
+            {
+                if (await AnalysisIo.Run(io, (AnalysisIoDevices)PathUtil.GetDeviceKey(protectedPath), token => Capture(protectedPath, token, optionalScratch), cancellation).ConfigureAwait(false) is { } identity)
+                    identities.Add(identity);
+            }
+            // A link retargeted during the check says nothing lasting about the directory, so it
+            // ends the capture at once, as cancellation does.
+            catch (Exception exception) when (exception is (IOException or UnauthorizedAccessException) and not AnalysisSourceChangedException)
+            {
+                failures.Add((protectedPath, exception));
+            }
         }
+        if (failures.Count != 0) throw UnverifiedDirectories(failures);
         return identities;
+    }
+
+    /// <summary>
+    /// Builds the one exception for all failed directories. Directories that fail for the same
+    /// reason, such as a missing volume, are listed together below it.
+    /// </summary>
+    private static IOException UnverifiedDirectories(List<(string Path, Exception Cause)> failures)
+    {
+        List<string> lines = new() { "These program directories cannot be verified:" };
+        foreach (IGrouping<string, (string Path, Exception Cause)> reason in failures.Take(MaximumReportedFailures)
+            .GroupBy(failure => failure.Cause.Message, StringComparer.Ordinal))
+        {
+            lines.Add(reason.Key);
+            lines.AddRange(reason.Select(failure => "  " + failure.Path));
+        }
+        if (failures.Count > MaximumReportedFailures)
+            lines.Add($"and {failures.Count - MaximumReportedFailures} more");
+        Exception inner = failures.Count == 1
+            ? failures[0].Cause : new AggregateException(failures.Select(failure => failure.Cause));
+        return new IOException(string.Join(Environment.NewLine, lines), inner);
     }
 
     private static string? Capture(string path, CancellationToken cancellation, bool optionalScratch)
@@ -87,10 +129,15 @@
                 ? new UnixAnalysisBackend(target) : new WindowsAnalysisBackend(target);
             try
             {
-                if (backend.Root.Assurance != IdentityAssurance.BoundNativeObject
-                    || backend.RootEntry is not { Kind: AnalysisKind.Directory, Cloud: not true } entry
-                    || entry.Identity is not { } identity)
-                    throw new IOException("A protected LanteZo directory cannot be verified.");
+                // The reasons name the opened target; the caller adds the configured directory.
+                if (backend.Root.Assurance != IdentityAssurance.BoundNativeObject)
+                    throw new IOException($"The directory {target} is not bound to a native object.");
+                if (backend.RootEntry is not { Kind: AnalysisKind.Directory } entry)
+                    throw new IOException($"The location {target} is not a directory.");
+                if (entry.Cloud is true)
+                    throw new IOException($"The directory {target} is held in cloud storage.");
+                if (entry.Identity is not { } identity)
+                    throw new IOException($"The directory {target} has no identity.");
                 backend.ValidateReadScope(backend.RootEntry);
                 // Resolving again after the checks detects a link that was retargeted while the
                 // backend was open.
@@ -107,12 +154,12 @@
     /// At a root, GetDirectoryName gives null, which ends the climb with an IOException.
     /// </summary>
     private static string Parent(string path) => Path.GetDirectoryName(path)
-        ?? throw new IOException("A protected LanteZo directory is unavailable.");
+        ?? throw new IOException($"The root {path} is unavailable.");
 
     private static string LinkTarget(string path)
     {
         string? target = Directory.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName;
         return target is null || !Path.IsPathFullyQualified(target)
-            ? throw new IOException("A redirected LanteZo directory cannot be verified.") : target;
+            ? throw new IOException($"The redirected directory {path} gives no fully qualified target.") : target;
     }
 }
